A BoOperationStateInfo can only say whether it equals another one. Code that receives a fresh info and still holds an earlier one cannot learn whether the operation state, the incidents or both moved on, and has to pick the objects apart itself. Let an info report which of the two parts differ from an earlier info, with everything counting as changed when there is no earlier one. Infos created without an incident list must be comparable too: today Equals can throw for them, and two such infos with the same state should be equal. Otherwise Equals keeps its results, including its sensitivity to incident order.

The class is described as a data container for operation state and state incidents, so an instance is really a picture of a device at one moment. The only comparison I find in it is Equals, which checks the state, then the incident list, and collapses both answers into one bool. The knowledge of which part differed exists for a moment inside that method and is then thrown away. That is the gap I want to close.

It matters because the two parts are used for different things. I know that the envelope curve module in the GUI takes State and Incidents out of an info and keeps them in separate fields, and that the client response type carries a whole info as its payload. Code like that probably wants to refresh a state display without rebuilding an incident list, or the reverse. Today it would have to compare the parts itself and repeat the rules that Equals already encodes, including what order means for incidents.

I will add a method, GetChangesSince, that takes the earlier info and returns a flags value: None, State, Incidents, or All for both. Two separate bool methods would also work, but a caller interested in both would make two calls and would have no single value to pass on or switch over. An event raised on change does not fit either, because an info does not replace itself; a new one arrives and is held against the old one. The enum goes inside the class, since it has no meaning apart from it and nesting keeps a fairly general name like ChangeKinds out of the namespace.

The earlier info may be missing, most obviously on the first reading after start. I treat that as All rather than throwing. From the caller's side everything is new at that point, and the alternative is a special case before every first comparison. An info holding some state and an empty incident list, compared with null, therefore gives All, even though there is no incident to show. The comment on the return value has to say so.

Null incident lists need a decision as well. The constructor accepts null, and its own comment admits that Equals then throws on _Incidents. In the present Equals that only happens when the states match, because a state mismatch returns false first. My method always looks at both parts, so calling _Incidents.Equals without a check would make things worse: infos with different states and no list would start to throw where Equals returns false today. So the list comparison needs to cope with null on either side. Two missing lists match; a missing list and an existing one do not, even if the existing one is empty, because having no list and having a list with nothing in it are different statements.

With that in place, Equals can rest on the new method: after its null and type check it asks whether the result is None. I prefer this to leaving two copies of the comparison side by side, because they would drift apart, and a caller who sees unequal infos with no reported change would be rightly confused. The exact type check stays in Equals only. GetChangesSince compares state and incidents and does not care whether one side is a derived type, which suits its question. I keep it non-virtual so that a subclass cannot alter the meaning of Equals by accident.

Take two infos with state A and state B whose incident lists are equal. The present Equals sees the state mismatch and returns false, and that is all anyone learns. Under the new lines GetChangesSince sets State, finds the incidents the same and returns State, whose value is 1; Equals sees something other than None and still returns false. Now take two infos with the same state and null for both lists. The present lines pass the state check, call Equals on a null _Incidents and throw a NullReferenceException. The new lines find both references null, return None, and Equals returns true.

The actual list comparison still goes through BoIncidentList.Equals, called just as it is today, and the present comment says it is order-sensitive. The same incidents in a different order therefore count as an Incidents change. I could try to ignore order, but that would change what Equals means for existing callers, and the order may well carry information such as recency. I keep the rule and state it on the enum member. The one cost is that Equals now compares the lists even when the states already differ; that is a small price for a single definition of difference.

There is one trap I cannot remove without changing the property. Incidents returns the live list, so someone who builds an earlier and a later info around the same list object will see no incident change, however much the list was altered in between. Returning a copy from the getter would break any caller that relies on the live one, so I leave it alone and extend the comment there to say that a clone is the thing to keep for a later comparison.

The constructor comment becomes partly false, since Equals no longer throws for a missing list. The copy constructor still does, and Clone goes through it, so the comment has to keep that half. I leave copying as it is: it is a separate question, and the need here is about comparison. I also add no field, because the class is marked Serializable and infos probably travel between service and client in that form; a nested enum and two methods leave the serialized data as it is.

A test should pin the four outcomes for equal infos, a state change alone, an incident change alone and both together, plus All for a null earlier info. It should cover null against null, null against an empty list in both directions, and null lists with differing states, which must not throw. Reordered incidents should report Incidents and nothing else. For every pair of the same type, Equals should be true exactly when the result is None, and a derived type compared with the base should still be unequal.

@@ -5,11 +5,32 @@
 namespace PrireLin.DataTypes.EC.Implementations
 {
 	/// <summary>
-	/// Data container for operation state and state incidents
+	/// Data container for operation state and state incidents,
+	/// which can also tell which of the two changed since an earlier info
 	/// </summary>
 	[Serializable]
 	public class BoOperationStateInfo
 	{
+		#region Types
+
+		/// <summary>
+		/// Parts of an operation state info that can differ from an earlier one
+		/// </summary>
+		[Flags]
+		public enum ChangeKinds
+		{
+			/// <summary>neither state nor incidents differ</summary>
+			None = 0,
+			/// <summary>the operation state differs</summary>
+			State = 1,
+			/// <summary>the incidents differ, be it only in their order</summary>
+			Incidents = 2,
+			/// <summary>both state and incidents differ</summary>
+			All = State | Incidents
+		}
+
+		#endregion Types
+
 		#region Members
 
 		protected BoOperationState _State;
@@ -27,7 +48,7 @@
 		public BoOperationStateInfo(BoOperationState state, BoIncidentList incidents)
 		{
 			_State = state;
-			// Null is accepted here, but then Equals and the copy constructor throw on _Incidents.
+			// Null is accepted here and can be compared, but the copy constructor throws on _Incidents.
 			_Incidents = incidents;
 		}
 
@@ -55,7 +76,8 @@
 
 		public BoIncidentList Incidents
 		{
-			// Returns the live list, not a copy.
+			// Returns the live list, not a copy. Infos sharing one list never show an
+			// incident change, so keep a Clone of the info for a later GetChangesSince.
 			get { return _Incidents; }
 		}
 
@@ -71,13 +93,7 @@
             if (obj == null || GetType() != obj.GetType())
                 return false;
 
-            BoOperationStateInfo src = (obj as BoOperationStateInfo);
-
-            if(_State != src._State)
-                return false;
-
-            // The comparison is order-sensitive, through BoIncidentList.Equals.
-            if(! _Incidents.Equals(src._Incidents))
+            if(GetChangesSince((BoOperationStateInfo)obj) != ChangeKinds.None)
                 return false;
             
             return true;
@@ -98,6 +114,37 @@
         {
             return new BoOperationStateInfo(this);
         }
+
+        /// <summary>
+        /// Returns which parts of our instance differ from an earlier info.
+        /// </summary>
+        /// <param name="previous">earlier info, null if there is none yet</param>
+        /// <returns>the differing parts; All if there is no earlier info</returns>
+        public ChangeKinds GetChangesSince(BoOperationStateInfo previous)
+        {
+            if (previous == null)
+                return ChangeKinds.All;
+
+            ChangeKinds changes = ChangeKinds.None;
+
+            if(_State != previous._State)
+                changes |= ChangeKinds.State;
+
+            if(! HasSameIncidents(previous))
+                changes |= ChangeKinds.Incidents;
+
+            return changes;
+        }
+
+        private bool HasSameIncidents(BoOperationStateInfo other)
+        {
+            // A missing list matches only another missing list, not an empty one.
+            if (ReferenceEquals(_Incidents, null) || ReferenceEquals(other._Incidents, null))
+                return ReferenceEquals(_Incidents, other._Incidents);
+
+            // The comparison is order-sensitive, through BoIncidentList.Equals.
+            return _Incidents.Equals(other._Incidents);
+        }
 		#endregion Methods
 	}
 }
